A keymap entry for a command replaces every key the command registers itself. Someone who only wants one extra shortcut must copy all the default keys into the entry, and someone who wants to lose a single default must restate the rest; such copies go stale when the defaults change. Let an entry carry an optional "keepDefaults": true, so its keys come first and the command's own keys follow without repeats, and an optional "dropDefaults" list naming default keys to leave out, in any letter case. Entries without "keepDefaults" must behave exactly as they do now.

GetKeyBindings makes an all-or-nothing choice. If keyMapCommands holds an entry for the command's identifier, the method returns that entry's key set and never looks at the command's own bindings. Only when there is no entry does it fall through to FilterCommandKeyBindings, which starts from the command's defaults. The comment over the lookup says as much: an explicit entry wins even when it lists no keys. So the keymap can replace a command's keys or leave them alone, but it has no way to adjust them.

Take a command that registers Ctrl+S and Ctrl+Shift+S, and a keymap entry for it whose keys are just alt+s. Today the lookup succeeds and the caller gets Alt+S alone; both defaults vanish. To keep them, the user has to write all three keys into the entry. If the command later gains a third default, that entry still says three, and nothing tells the user that the new key is being hidden.

The replacing behaviour is still a sensible default, and existing keymap files rely on it, so I don't want to alter what an entry means when it says nothing more. The choice belongs in the entry itself, because one command may need its defaults replaced while the next needs them extended. A single setting for the whole file would force the same answer on every command. An optional member per entry leaves old files with the same meaning and is easy to read beside the keys it affects.

Adding a key is half of the need; removing one is the other half. A user who dislikes only Ctrl+Shift+S faces the same restating problem, so the entry also gets a list of defaults to leave out. I let that list count only together with keepDefaults. Without keepDefaults no default survives anyway, so there is nothing to drop, and giving the list an effect of its own would create a second, implicit way of switching the defaults back on.

For storage I use one dictionary from command identifier to the set of excluded default keys. Presence in the dictionary means the entry keeps the defaults, and an empty set means it keeps all of them. That avoids a separate flag that could disagree with the list. It also leaves keyMapCommands holding exactly what it holds now, so the path for entries that do not opt in stays a plain return of the same set.

When the entry opts in, GetKeyBindings joins the keymap keys with what FilterCommandKeyBindings yields, minus the exclusions. Going through the filter rather than reading the command's KeyBindings directly matters: the filter is where the keymap's precedence lives, dropping a default that the keymap hands to another command with the same target name. A command that keeps its defaults should not win such a key back merely because it has an entry of its own.

That filter needs one correction to be usable here. It asks whether any command assigned to the key shares the current command's target name, and the current command trivially shares its own. Until now that is probably harmless, since a command present in the keymap returns before reaching the filter. Once a keeping entry reaches it, a key that the keymap associates with the same command would count against it. I therefore leave the command's own identifier out before resolving the others.

In most cases that self-match would go unnoticed, because a default repeated under keys comes back through the keymap set. The awkward case is two entries for one command: the first gives it ctrl+s, the second gives it alt+s and keeps the defaults. If the association between Ctrl+S and the command outlives the first entry, which I believe it does, the filter would discard the default Ctrl+S although the winning entry asks to keep it. With the identifier excluded, the result is Alt+S, Ctrl+S and Ctrl+Shift+S.

The order of the result is deliberate. The keymap keys come first and the defaults follow, since a caller that displays just one shortcut probably takes the first, and the user's own choice is the better one to show. For the opening example the outcome becomes Alt+S, Ctrl+S, Ctrl+Shift+S. Adding a dropDefaults list with ctrl+shift+s reduces it to Alt+S, Ctrl+S. An entry with an empty keys list that keeps the defaults simply yields the filtered defaults.

Letter case needs some care. Keymap keys are turned into title case, which gives Pagedown where a command may well register PageDown. An exact comparison would then fail to drop such a key, and the join would list it twice in two spellings. So both the exclusion set and the join compare with OrdinalIgnoreCase. The filter's own comparison remains ordinal, as its comment states; changing that would affect commands with no entry at all, which is outside this need.

Reading the new members must not make a file that loads today fail. The casts on command and keys are strict, which suits required members. For the optional ones I use a soft conversion to JValue and JArray, so a missing member or one of the wrong shape simply becomes null. Only a JSON boolean true switches keeping on; the string "true" does not. Elements of dropDefaults that are not strings are skipped, which avoids a conversion error over, say, a nested object.

Repeated entries for one command should follow a single rule, namely that the last one decides. The recording method therefore starts by removing whatever an earlier entry stored and adds something only if the current entry opts in. Without that removal, a first entry with keepDefaults and a second without it would mix the second entry's keys with defaults it never asked for. The record is made after the keys are added, so an entry whose keys cannot be read leaves no keeping record behind.

The remaining work is documentation. The format is described only in a comment inside the loading method, so I state the members and their effect in the class remarks, where someone writing a keymap reader or file would look. The comment in GetKeyBindings needs its exception, and the one in the filter has to say that the key belongs to another command. No signature that other code calls changes: GetKeyBindings still takes a Command and returns a sequence of strings.

Tests should pin the old behaviour first: an entry with only command and keys returns just those keys, and an entry with no keys returns nothing. Then come the opted-in cases: extra key plus defaults in the stated order, a default repeated under keys appearing once, a dropped default in a different letter case, and a default still withheld when the keymap gives it to another command with the same target name. Two more are worth having: a pair of entries for one command in either order, and a keepDefaults of the wrong type leaving the entry in replacing mode.

@@ -15,6 +15,17 @@
     /// <summary>
     /// Provides the default keyboard bindings store based on Graphite keymap.
     /// </summary>
+    /// <remarks>
+    /// Each keymap entry names a "command" and its "keys". Normally those keys replace the ones that
+    /// the command registers itself. Two optional members adjust the command's own keys instead:
+    /// <para>
+    /// "keepDefaults": true keeps the command's own keys and adds the listed keys in front of them.
+    /// </para>
+    /// <para>
+    /// "dropDefaults": [ "ctrl+w" ] leaves the given keys out of the ones that are kept. It has no
+    /// effect without "keepDefaults", and letter case does not matter.
+    /// </para>
+    /// </remarks>
     internal sealed class DefaultKeyBindingsProvider : IKeyBindingsProvider
     {
         private const string KeyMapFile = "graphite-keymap.json";
@@ -23,6 +34,10 @@
         private bool loaded;
         private readonly Dictionary<string, HashSet<string>> keyMapCommands = new Dictionary<string, HashSet<string>>();
         private readonly Dictionary<string, HashSet<string>> keyMapBindings = new Dictionary<string, HashSet<string>>();
+        // Holds only the commands whose keymap entry keeps their own bindings, each with the default
+        // keys that the entry leaves out. The set is empty when all of them are kept.
+        private readonly Dictionary<string, HashSet<string>> keptDefaultExclusions = new Dictionary<string, HashSet<string>>();
+
         /// <summary>
         /// Gets or sets the local storage.
         /// </summary>
@@ -61,10 +76,21 @@
 
             HashSet<string> keyBindings;
             // An explicit keymap entry wins over the command's own bindings, even when that entry
-            // lists no keys.
+            // lists no keys, unless the entry asks to keep them.
             if (this.keyMapCommands.TryGetValue(command.Identifier, out keyBindings))
             {
-                return keyBindings;
+                HashSet<string> excludedDefaults;
+                if (!this.keptDefaultExclusions.TryGetValue(command.Identifier, out excludedDefaults))
+                {
+                    return keyBindings;
+                }
+
+                var keptDefaults = this.FilterCommandKeyBindings(command)
+                    .Where(key => !excludedDefaults.Contains(key));
+
+                // The keymap keys come first. Case is ignored because title casing can spell a key
+                // differently from the command, e.g. "Pagedown" and "PageDown".
+                return keyBindings.Union(keptDefaults, StringComparer.OrdinalIgnoreCase);
             }
 
             // If the manual binding could not be found return bindings that match command target names
@@ -85,8 +111,12 @@
                 {
                     // GetCommand may return null for identifiers in the keymap that no registered
                     // command has, hence the null check below.
-                    var bindingsWithIdenticalCommandTargetName = commandTargetNames.Select(CommandService.GetCommand);
-                    // A key is dropped when the keymap assigns it to any command sharing this
+                    // The command itself is left out, so that its own keymap entries cannot hide a
+                    // default key that it asks to keep.
+                    var bindingsWithIdenticalCommandTargetName = commandTargetNames
+                        .Where(identifier => identifier != command.Identifier)
+                        .Select(CommandService.GetCommand);
+                    // A key is dropped when the keymap assigns it to another command sharing this
                     // command's target name, so the keymap takes precedence over the default key.
                     // Comparison is ordinal and case-sensitive.
                     if (bindingsWithIdenticalCommandTargetName.Any(c => c != null && c.CommandTargetName.Equals(command.CommandTargetName)))
@@ -128,6 +158,12 @@
                         var commandName = (string)commandBinding.command;
                         var keys = (JArray)commandBinding.keys;
                         this.AddCommandKeyBindings(commandName, keys);
+
+                        // Unlike the two members above these are optional. One that is missing or
+                        // wrongly typed becomes null here and does not abort the load.
+                        var keepDefaults = commandBinding.keepDefaults as JValue;
+                        var dropDefaults = commandBinding.dropDefaults as JArray;
+                        this.SetKeptDefaults(commandName, keepDefaults, dropDefaults);
                     }
                 }
             }
@@ -168,6 +204,40 @@
         }
 
         /// <summary>
+        /// Records whether a keymap entry keeps the command's own bindings and which of them it
+        /// leaves out.
+        /// </summary>
+        /// <param name="identifier">The command identifier.</param>
+        /// <param name="keepDefaults">The entry's "keepDefaults" value, or null if it has none.</param>
+        /// <param name="dropDefaults">The entry's "dropDefaults" keys, or null if it has none.</param>
+        private void SetKeptDefaults(string identifier, JValue keepDefaults, JArray dropDefaults)
+        {
+            // The last entry for a command decides, so forget what an earlier one asked for.
+            this.keptDefaultExclusions.Remove(identifier);
+
+            // Only a JSON true counts; the string "true" does not.
+            var keepsDefaults = keepDefaults != null
+                && keepDefaults.Type == JTokenType.Boolean
+                && (bool)keepDefaults;
+            if (!keepsDefaults)
+            {
+                return;
+            }
+
+            var excludedDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dropDefaults != null)
+            {
+                // Anything but a string cannot name a key and is skipped.
+                foreach (var key in dropDefaults.Where(token => token.Type == JTokenType.String))
+                {
+                    excludedDefaults.Add((string)key);
+                }
+            }
+
+            this.keptDefaultExclusions.Add(identifier, excludedDefaults);
+        }
+
+        /// <summary>
         /// Converts a binding key to title case.
         /// </summary>
         /// <param name="key">The key.</param>
